Cached results can be read back from a stream, but saving only ever yields a byte array, so a caller writing to a file must hold the whole result in memory first. Let callers serialize straight into a stream they own; existing byte array calls must keep working unchanged.

The two directions do not match. The header comment says that Deserialize has a stream overload, which the byte array one ends in, while Serialize takes only the value and returns a byte[]. It fills a private MemoryStream and then calls ToArray, which copies the written bytes into a second block. For a result that comes to 100 MB, that is a buffer of at least that size plus a 100 MB array, both alive at once, even if the caller only wants to pass the bytes on to a file.

I add a Serialize overload that takes the destination stream and the value, and let the existing method call it with its MemoryStream. That mirrors how the reading side is layered and keeps the formatter set up in one place, so the two ways of writing cannot drift apart in format. Returning the MemoryStream instead of an array would save the copy but still buffer everything, and it would change what present callers receive. The overloads differ in parameter count, so a call with a single argument still binds to the old method.

The stream belongs to the caller, so the new overload neither closes nor rewinds it. Writing starts at the current position, which lets a caller put its own header first or further data afterwards. The price is that a failure partway, say on an object that is not serializable, can leave incomplete bytes in the caller's stream; with the array form the exception simply discards the private buffer. The header comment describes the output as byte arrays only, so it has to change too.

Take the string "abc". Today Serialize("abc") returns an array, and the caller has to write that array out itself. Afterwards that call returns the same bytes, and Serialize(file, "abc") puts them directly into file. If the stream already stands at position 10, the first ten bytes stay untouched and the data follows them. A test should compare the bytes of both forms, check that the stream is still writable after the call, and read the value back after rewinding to where the data began.

@@ -1,7 +1,8 @@
 /*
- * Turns objects into BinaryFormatter byte arrays and back, and lets deserialization build only the
- * requested type and the types reachable from it. Serialize uses no binder. Both Deserialize
- * overloads end in the stream overload, which creates a new ExpectedTypesBinder. That binder
+ * Turns objects into BinaryFormatter data, in a byte array or on a stream, and back, and lets
+ * deserialization build only the requested type and the types reachable from it. Both Serialize
+ * overloads end in their stream overload, which uses no binder. Both Deserialize overloads end
+ * in their stream overload, which creates a new ExpectedTypesBinder. That binder
  * builds its type set once in its constructor and checks each type name the formatter reads
  * against it.
  */
@@ -20,11 +21,20 @@
         {
             using (var stream = new MemoryStream())
             {
-                var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, value);
+                Serialize(stream, value);
                 // ToArray returns only the written bytes, not the stream's spare buffer capacity.
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the value at the stream's current position. The stream stays open and is not rewound,
+        /// so the caller can write more data after the value.
+        /// </summary>
+        public static void Serialize(Stream stream, object value)
+        {
+            var formatter = new BinaryFormatter();
+            formatter.Serialize(stream, value);
         }
 
         public static T Deserialize<T>(byte[] data)
